A single failed request is enough to give up on a game server: the query reports failure straight away, so one brief network fault looks the same as a server that is gone. Let an installation set in appSettings, as "Servers.QueryTries", how many times a query is tried before it counts as failed. Without the setting a query is tried once, as today, and the ping must not include failed tries.

Query sends one web request, and its completion handler hands the outcome directly to update: the text when e.Error is null, otherwise null. Nothing lies between a failed request and that null, which is probably what gets the server treated as dead. A dropped connection and a server that has really gone therefore look alike after one attempt, and only another Query call can correct the result.

The decision belongs in the completion handler, because that is where the error is known and nothing has yet been passed on. I move the sending into a private method that takes the number of tries left. On an error with more than one try left it calls itself with one fewer; in every other case it calls update just as the handler does now. Having callers repeat Query is the other option, but each would then be told of a failure before the recovery, and each would need its own counting. Retrying inside keeps it one query from the outside: whenDone should still come once, and a second caller arriving between tries should still meet the early return on sent, provided the pending state is only cleared in update, as I expect.

The ping needs care. If one stopwatch ran across all tries, a slow failure would inflate the figure that the server list sorts by. So each try starts its own watch. Say the first request fails after 3000 ms and a second would answer in 80 ms. Today update receives null and 3000, and the second request is never made. With "Servers.QueryTries" at 2, the first failure goes no further, and update receives the answer and about 80. If both fail, update receives null once, after the second.

The setting has to be harmless when absent or wrong. int.TryParse returns false for a missing value or for text such as "two", and I fall back to one try then. A value of 0 or below parses, but the request still goes out once, since only a count above 1 leads to another. I keep the default at one because the server manager queries servers itself, and with many unreachable ones every extra try multiplies the requests; an installation should choose that cost. The tries follow each other without a pause, and a request that never completes is not helped by this, as only a completed failure triggers the next one.

The comment on Query has to say when whenDone comes now that a failure may be followed by another try, and it is the natural place to name the setting. A test should pin down that without the setting a failing query sends exactly one request, that with 2 a failure followed by an answer calls whenDone once with the rules filled in, that the ping leaves out the failed try, and that 2 failures end in a single failed result.

@@ -108,7 +108,8 @@
 
 		/// <summary>
 		/// Asks the server for its rules and players; whenDone is called once it has answered or
-		/// failed. A query already under way is not sent again.
+		/// every try has failed. The appSettings "Servers.QueryTries" is the number of tries, one
+		/// where it is not set. A call while a query is under way starts no other.
 		/// </summary>
 		internal void Query(EventHandler whenDone)
 		{
@@ -121,9 +122,27 @@
 			if (sent)
 				return;
 
+			int tries;
+			if (!int.TryParse(ConfigurationSettings.AppSettings["Servers.QueryTries"], out tries))
+				tries = 1;
+			ask(tries);
+		}
+
+		/// <summary>
+		/// Sends the request, and sends it again when it fails and there are tries left. Each try is
+		/// timed by itself, so the ping does not include the failed ones.
+		/// </summary>
+		private void ask(int tries)
+		{
 			WebClient client = new WebClient();
 			Stopwatch watch = Stopwatch.StartNew();
-			client.DownloadStringCompleted += (sender, e) => update(e.Error == null ? e.Result : null, (int)watch.ElapsedMilliseconds);
+			client.DownloadStringCompleted += (sender, e) =>
+			{
+				if (e.Error != null && tries > 1)
+					ask(tries - 1);
+				else
+					update(e.Error == null ? e.Result : null, (int)watch.ElapsedMilliseconds);
+			};
 			client.DownloadStringAsync(new Uri(ConfigurationSettings.AppSettings["Servers.Query"] + "?address=" + Uri.EscapeDataString(joinIPAndPort)));
 		}
 
